The move and copy requests each carry a hand-written constructor whose only job is to start the ID list empty. The intent is buried away from the property it concerns. The empty start should be stated where the list is declared, with callers seeing no difference.

MoveConstructsRequestMessage and CopyConstructsRequestMessage have the same shape: a ConstructIDs list, a DestinationFolderID, and a public parameterless constructor that does nothing but assign a new List<string> to ConstructIDs. The property comments already say the list "Starts empty", but the code that makes this true sits in a separate constructor block below both properties. So the same five lines of boilerplate repeat, and a reader has to match the constructor back to the property. I want the initial value stated on the property itself, as an auto-property initializer.

I considered pulling the two shared members into a common base class, since the two classes differ only in their comments. That would change the data contract hierarchy the service exposes, though: the schema would show an extension of a base type and member ordering rules would come into play. The messages travel over a service boundary, so I keep each class flat and only drop the ceremony inside it. Delete and export requests use the same constructor pattern and could follow later. This change stays with the move/copy pair.

Behaviour stays the same in both directions. The classes have no other constructors, so once the explicit one is gone the compiler supplies a public parameterless constructor, and `new MoveConstructsRequestMessage()` still compiles and runs the initializer. On the wire, DataContractSerializer creates instances without running constructors or field initializers, so a deserialized request with no ConstructIDs element still gets null, as it does today. Property initializers need C# 6. The solution already uses expression-bodied members in its tests, so the compiler probably supports them. No comment becomes false, because "Starts empty" stays accurate.

Consider an example. Under the present lines, `new CopyConstructsRequestMessage { ConstructIDs = { task }, DestinationFolderID = from }` builds the list in the constructor, then the collection initializer adds `task`, giving a count of 1. Under the new lines the property initializer creates the list first, and the result is the same count of 1. A bare `new MoveConstructsRequestMessage().ConstructIDs.Count` gives 0 both before and after. A test could pin down exactly these two cases.

@@ -225,14 +225,9 @@
     public class MoveConstructsRequestMessage : MessageBase
     {
         /// <summary>IDs of the constructs to move. Starts empty.</summary>
-        [DataMember] public List<string> ConstructIDs { get; set; }
+        [DataMember] public List<string> ConstructIDs { get; set; } = new List<string>();
         /// <summary>The folder they go to.</summary>
         [DataMember] public string DestinationFolderID { get; set; }
-
-        public MoveConstructsRequestMessage()
-        {
-            ConstructIDs = new List<string>();
-        }
     }
 
     /// <summary>
@@ -250,14 +245,9 @@
     public class CopyConstructsRequestMessage : MessageBase
     {
         /// <summary>IDs of the constructs to copy. Starts empty.</summary>
-        [DataMember] public List<string> ConstructIDs { get; set; }
+        [DataMember] public List<string> ConstructIDs { get; set; } = new List<string>();
         /// <summary>The folder the copies go to.</summary>
         [DataMember] public string DestinationFolderID { get; set; }
-
-        public CopyConstructsRequestMessage()
-        {
-            ConstructIDs = new List<string>();
-        }
     }
 
     /// <summary>
